The room loading state times its 0.8 second minimum from the moment the state begins, not from the moment the loading screen reports ready. A screen that reports late can vanish almost at once, and one that never reports leaves the player stuck even though the room has loaded. Give the screen its full 0.8 seconds after it reports, and count a report made in immediate answer to the show request. If the room is loaded but no report comes for 5 seconds of frame time, go on to the next state anyway.

The exit check wants three things together: bUIPresserOK, bRoomEntityLoadOK and LastTime at or below zero. LastTime is set to 0.8 when the state begins, and OnUpdate takes Time.deltaTime off it on every frame while it is above zero, whatever else has happened. So the 0.8 seconds measure time spent in the state. What a player notices is how long the loading screen is up, and the two agree only when MSG_BEGIN_LOADING arrives right at the start.

The second weakness is that the check has no way out if that broadcast never comes. The room can be completely ready, LastTime can be at or below zero, and the state still sits there because bUIPresserOK stays false. The start of the state makes a lost report possible as well. MSG_SHOW_SCENE_LOGO goes out before the MSG_BEGIN_LOADING listener is added, so a screen that answers inside that same call is not heard. I do not know that any screen answers that quickly, but the order costs nothing to get right.

I want the countdown to follow the report. LastTime stays as the remaining hold, but it only runs while bUIPresserOK is true. A separate ScreenWaitLeft starts at 5 seconds and runs only while the room is loaded and the screen has not reported. The check then asks for the room plus one of two things: a finished hold if the screen has reported, or an exhausted wait if it has not. The two timers never run in the same frame.

The obvious alternative is to hold back EnterCityRoom until the screen is up, which would make the order of events strict. I am not doing that, because the city game may itself play a part in producing MSG_BEGIN_LOADING, and then each side would wait for the other. Another option is one overall timeout from the start of the state, but that would punish a slow room load, and leaving before the room exists is worse than waiting. So the room stays a hard requirement and only the screen can be given up on.

Take frames of 0.25 seconds, the room reported before the first update and the broadcast arriving between the fourth and fifth. Today LastTime goes 0.8, 0.55, 0.3, 0.05, -0.2 over four updates, so the check passes on the fifth and the screen gets less than a frame after reporting. With the new rule LastTime is still 0.8 at the fifth update, falls to -0.2 by the end of the eighth, and the move to 0x16 happens on the ninth, a full second after the fifth. In the meantime ScreenWaitLeft has gone from 5 to 4 and stops there.

Now the same frames with no broadcast at all. Today the condition is false on every update, without end. Under the new rule ScreenWaitLeft loses 0.25 per update, reaches 0 at the end of the twentieth, and the twenty-first update moves on. If the broadcast comes during that wait, even close to its end, bUIPresserOK switches the check over to LastTime and the screen still gets its 0.8 seconds. The 5 seconds are a judgement: long enough that a merely slow screen should not be skipped, short enough that a player does not take the game for frozen.

Leaving must still happen once per visit. The present branch clears both flags before calling GotoBrotherState, and with two ways out that alone is too weak: after leaving through the exhausted wait, one more 0x83 would set the room flag while ScreenWaitLeft is still at zero, and the check would pass again. So the branch has to restore the timers too. The same four assignments are needed when the state begins, which is why I put them in ResetProgress and call it from both places. The type field is not touched by it, so the match type still goes along with the transition.

At the start, the reset has to come first, then the listener, then the show request. If the reset stayed after the broadcast, it would wipe out the very answer the new order is meant to catch. A repeated MSG_BEGIN_LOADING needs no special care, because the hold is filled only by the reset and a second report just sets a flag that is already true. The check keeps running before the countdown, so when both reports precede the first update, 0.5 second frames still leave on the third.

Two limits I accept. The first countdown after the report takes that whole frame's deltaTime, part of which may lie before the report, so the hold can fall short by up to one frame, and avoiding that would need more state than it is worth. And a screen that reports only after the state has given up may appear during the next state; how it behaves there still has to be checked in the game. GameStateFactory builds this class with an id and a parent, and that constructor call is unaffected.

Tests should pin the ninth update in the late report case and the twenty-first in the silent case, with the match type passed each time. They should also cover a report made in direct response to MSG_SHOW_SCENE_LOGO, a second report during the hold that does not prolong it, and an extra 0x83 right after leaving that causes no second transition. A last case should leave the room unreported for well over 5 seconds and confirm that the state stays put.

@@ -1,9 +1,10 @@
 /*
- * Holds the room loading screen until three conditions are all met: a MSG_BEGIN_LOADING broadcast,
- * state message 0x83, and at least 0.8 seconds of frame time. It then moves to brother state 0x16,
- * passing the match type. Begin shows the scene logo, subscribes the loading listener, resets the
- * flags and timer, reads the match type from parameter[0] and asks the city game to enter the
- * room. End unsubscribes the listener.
+ * Holds the room loading screen until state message 0x83 reports the room and the screen has had
+ * its time: at least 0.8 seconds of frame time after a MSG_BEGIN_LOADING broadcast. A loaded room
+ * waits at most 5 seconds of frame time for that broadcast and then goes on without it. The state
+ * then moves to brother state 0x16, passing the match type. Begin resets the flags and timers,
+ * subscribes the loading listener, shows the scene logo, reads the match type from parameter[0]
+ * and asks the city game to enter the room. End unsubscribes the listener.
  */
 namespace JalreRia
 {
@@ -16,9 +17,15 @@
         private bool bRoomEntityLoadOK = false;
         private bool bUIPresserOK = false;
         /// <summary>
-        /// Minimum time on this state, in seconds. OnUpdate counts it down by Time.deltaTime.
+        /// Time the loading screen must still stay up, in seconds. Runs only after MSG_BEGIN_LOADING.
         /// </summary>
-        private float LastTime = 0.8f;
+        private float LastTime = ScreenHoldTime;
+        /// <summary>
+        /// Time a loaded room may still wait for MSG_BEGIN_LOADING, in seconds.
+        /// </summary>
+        private float ScreenWaitLeft = ScreenWaitTime;
+        private const float ScreenHoldTime = 0.8f;
+        private const float ScreenWaitTime = 5f;
         private GameData.MatchType type = GameData.MatchType.MatchType_None;
 
         public GameState_RoomLoading(int stateid, State parent) : base(stateid, parent)
@@ -28,11 +35,10 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
+            // Reset and listen before showing the logo, so that an immediate answer is not lost.
+            this.ResetProgress();
+            Global.Messenger.AddListener<bool>(DgMsgID.MSG_BEGIN_LOADING, new Callback<bool>(this.OnLoadPresserOK));
             Global.Messenger.Broadcast(DgMsgID.MSG_SHOW_SCENE_LOGO);
-            Global.Messenger.AddListener<bool>(DgMsgID.MSG_BEGIN_LOADING, new Callback<bool>(this.OnLoadPresserOK));
-            this.bUIPresserOK = false;
-            this.bRoomEntityLoadOK = false;
-            this.LastTime = 0.8f;
             this.type = (GameData.MatchType) parameter[0];
             WorldManager.Instance().m_CityGame.EnterCityRoom(this.type);
         }
@@ -54,22 +60,29 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // The check runs before the decrement. With 0.5-second frames the timer goes 0.8, then
-            // 0.3, then -0.2, so the transition can fire on the third update at the earliest.
+            // The check runs before the decrement. With 0.5-second frames and the screen ready
+            // before the first update, LastTime goes 0.8, then 0.3, then -0.2, so the transition
+            // can fire on the third update at the earliest.
             this.CheckAllLoadedOk();
-            if (this.LastTime > 0f)
+            if (this.bUIPresserOK)
             {
                 this.LastTime -= Time.deltaTime;
+            }
+            else if (this.bRoomEntityLoadOK)
+            {
+                // The room is ready and only the loading screen is missing.
+                this.ScreenWaitLeft -= Time.deltaTime;
             }
         }
 
         private void CheckAllLoadedOk()
         {
-            if ((this.bUIPresserOK && this.bRoomEntityLoadOK) && (this.LastTime <= 0f))
+            // A screen that reported gets its full hold; one that never did is given up on.
+            bool bScreenDone = this.bUIPresserOK ? (this.LastTime <= 0f) : (this.ScreenWaitLeft <= 0f);
+            if (this.bRoomEntityLoadOK && bScreenDone)
             {
-                // Clearing the flags stops later frames from calling GotoBrotherState again.
-                this.bUIPresserOK = false;
-                this.bRoomEntityLoadOK = false;
+                // The reset stops later frames, or a repeated 0x83, from calling GotoBrotherState again.
+                this.ResetProgress();
                 base.GotoBrotherState(0x16, new object[] { this.type });
             }
         }
@@ -82,6 +95,14 @@
             this.bUIPresserOK = true;
         }
 
+        private void ResetProgress()
+        {
+            this.bUIPresserOK = false;
+            this.bRoomEntityLoadOK = false;
+            this.LastTime = ScreenHoldTime;
+            this.ScreenWaitLeft = ScreenWaitTime;
+        }
+
         private void OnSceneCreateOK()
         {
             this.bRoomEntityLoadOK = true;
